The card face tells the player too little. When a card has several tags, only the last one that is not All appears. For example, a card tagged [X, All, Y] shows just Y, so a player cannot tell which instant cards can target it. The italic markup on the tag is never closed. Once a card is on the table, only its rotation shows its stance; the two stat labels look the same whether attack or defense is the value that counts.

Wanted:
- The tag line lists every tag once, in order.
- The stat that counts for the current stance stands out, and this follows every stance switch.
- Code that builds or changes a card after it is created can redraw its face.

Today the tag line is built once, in Awake. The code clears tagText and then walks atributes. Every entry that is not TargetAtributes.All overwrites the text with "<i>" followed by that attribute's name. The existing comment admits the result: [X, All, Y] shows Y. X is never seen, even though InstantCardController matches cards with atributes.Contains(target). A card tagged with X really can be hit by an X instant card, but nothing on the card says so. On a card with several attributes, the face understates what the card is.

The same assignment leaves the italic tag open. The string is "<i>Y", never "<i>Y</i>". TextMeshPro renders it, but anything later added to that label would also come out italic. The fix for the tag line is to gather every attribute that is not All and show them all, joined by a separator, inside a closed italic tag.

The second gap is stance. SetInDefense and SetInAttack set inDefense, play the flip sound and start the Rotate coroutine toward 90 or 0 degrees about Y. Rotation is the only visual sign of stance. GameManager then sums the stats. From the uses I know, it reads card.inDefense and adds card.defense in that case, so it probably adds attack in the other case. Only one of the two numbers printed on the card counts toward the totals. Both labels look identical, so the player must work out from a rotated card which number matters. Colouring the labels by stance makes this clear at a glance.

I considered taking stance from rotation, for example tinting the card while the coroutine runs. But Rotate eases toward its target from the current rotation and can be stopped halfway by a second click. Its state says less than inDefense, which flips at once and is what GameManager reads. So the colours follow inDefense directly. They change as soon as a setter runs, not when the animation ends.

For the colours I add two public Color fields, activeStatColor and inactiveStatColor, under a Header so designers can tune them per prefab in the inspector. The defaults are white and white at 0.4 alpha, so the inactive stat stays readable but clearly recedes. A small method, RefreshStatColors, gives attackText the active colour when inDefense is false and defenseText the active colour when it is true. The other label gets the inactive colour.

Where is it called? Both setters call it right after they assign inDefense, before the coroutine starts. CN_BabyCannon overrides SetInDefense and calls base.SetInAttack, so any override that goes through base still repaints. UpdateStats also calls it, so SuccessfullyOnTable, which calls UpdateStats, leaves a freshly placed card with consistent colours. CN_StrongAttack calls UpdateStats from NextTurn and gets the same benefit. Awake calls it once as well, so a card never shows the prefab's default label colours.

I thought about exempting hand cards, since a card in the hand has no real stance. But that would depend on the order in which GameManager flips isOnHand, calls SetInAttack or SetInDefense, and calls SuccessfullyOnTable. CN_HaircutChainsaw overrides SuccessfullyOnTable and may not call base. A wrong guess would leave a table card coloured as if it were still in the hand. Following inDefense alone is always correct after any stance change. A hand card simply shows attack as active, because inDefense is false until something sets it.

For the tag line, a method named RefreshTag rebuilds tagText from atributes. It skips All, and it skips any attribute it has already listed, so a list with Y twice shows Y once. The rest keep list order and are joined with ", " into "<i>…</i>". An empty list, or one holding only All, gives an empty string, as today. Deduplication uses a list of the enum values, not of their names. I build the joined string with string.Join over an array, which works on every scripting runtime Unity offers.

Concretely, [X, All, Y] gives "<i>Y" today and "<i>X, Y</i>" afterward. The scene example builds a card with all and TargetAtributes.Runnable, so its list is probably [All, Runnable]. It shows "<i>Runnable" today and "<i>Runnable</i>" afterward, which looks the same on screen. [All] gives "" both ways.

Cards built in code are a concern. The scene builder assigns normal.tagText after creating the card and passes attack, defense and attributes to a Normal helper. It probably fills these fields after the component has woken. Awake therefore builds the tag from whatever the list holds at that moment. So I add a public RefreshLabels that runs RefreshTag and then UpdateStats. Any code that fills or changes a card after creation can redraw the whole face in one call. I mention this in the doc comment on atributes and in the comment that replaces the loop in Awake. This is the only name a caller has to know.

Compatibility holds. atributes keeps its type and name, so atributes.Contains in InstantCardController is unaffected. attack, defense, inDefense, the three TMP_Text fields and the five virtual methods keep their signatures. GameManager's calls to SetInDefense, SetInAttack and SuccessfullyOnTable, and its reads of attack, defense and inDefense, behave as before. UpdateStats still writes the same numbers; it now also sets two colours. The sound, the rotation and the SumStats call in OnMouseDown are untouched.

Awake still dereferences tagText as it does today. It also touches attackText and defenseText now, through RefreshStatColors. I expect every card prefab to wire all three labels, because UpdateStats already relies on the stat labels. I still need to confirm that no card is created with the stat labels unassigned and woken before they are set.

The class header comment describes the card and its hooks. I extend it with a short description of the face: all tags are listed, and the active stat is coloured. The comment in Awake that described the overwrite loop would become false, so it gives way to one explaining that Awake draws the tag and colours and that later changes call RefreshLabels.

A test should pin down several things. First, RefreshTag on [X, All, Y] yields "<i>X, Y</i>", on [Y, Y] yields "<i>Y</i>", and on [] and [All] yields "". Second, after SetInDefense, defenseText.color equals activeStatColor and attackText.color equals inactiveStatColor, and SetInAttack swaps them. Third, a second SetInDefense changes neither colour. Fourth, UpdateStats after a manual change to inDefense brings the colours back into line.

@@ -4,6 +4,10 @@
  * switch plays a sound, rotates the card to 90 or 0 degrees about Y over
  * GameManager.timeAnimationToRotate, and asks GameManager to sum the stats again. The virtual
  * hooks are empty here except SuccessfullyOnTable, which refreshes the stat labels.
+ *
+ * The card face follows the card's state: the tag line lists every attribute that is not All,
+ * and the stat that counts for the current stance is drawn in activeStatColor while the other
+ * one is drawn in inactiveStatColor.
  */
 using TMPro;
 using System.Collections;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// The target kinds this card matches. InstantCardController plays only on cards whose list
-    /// contains its target.
+    /// contains its target. Call RefreshLabels after changing the list at runtime so the tag line
+    /// follows it.
     /// </summary>
     public List<TargetAtributes> atributes = new List<TargetAtributes>();
 
@@ -32,23 +37,22 @@
     public TMP_Text attackText, defenseText, tagText;
     Coroutine rotateAnim;
 
+    [Header("Stat labels")]
+    // Colour of the stat that counts for the current stance, and of the one that does not.
+    public Color activeStatColor = Color.white;
+    public Color inactiveStatColor = new Color(1f, 1f, 1f, 0.4f);
+
+    // Placed between tags when a card has more than one attribute that is not All.
+    const string tagSeparator = ", ";
+
     protected override void Awake()
     {
         base.Awake();
 
-        // tagText stays empty unless some attribute is not All. In that case it shows that
-        // attribute in italics.
-        tagText.text = "";
-
-        // Each attribute that is not All overwrites the text, so only the last one shows. For
-        // example, [X, All, Y] shows Y.
-        foreach (TargetAtributes atribute in atributes)
-        {
-            if (atribute != TargetAtributes.All)
-            {
-                tagText.text = "<i>" + atribute.ToString();
-            }
-        }
+        // Draws the tag line and the stance colours from the values the card wakes with. Code
+        // that fills or changes the card afterwards calls RefreshLabels once everything is set.
+        RefreshTag();
+        RefreshStatColors();
     }
 
     protected override void OnMouseDown()
@@ -105,6 +109,7 @@
         SoundManager.instance.Play("FlipCard");
 
         inDefense = true;
+        RefreshStatColors();
 
         // Stopping the running rotation first keeps two coroutines from writing the rotation when
         // the card is clicked again mid-turn.
@@ -118,6 +123,7 @@
         SoundManager.instance.Play("FlipCard");
 
         inDefense = false;
+        RefreshStatColors();
 
         if (rotateAnim != null) StopCoroutine(rotateAnim);
 
@@ -161,5 +167,53 @@
     {
         attackText.text = attack.ToString();
         defenseText.text = defense.ToString();
+
+        RefreshStatColors();
+    }
+
+    /// <summary>
+    /// Redraws the whole card face: the tag line, the stat values and their stance colours.
+    /// </summary>
+    public void RefreshLabels()
+    {
+        RefreshTag();
+        UpdateStats();
+    }
+
+    /// <summary>
+    /// Rewrites tagText from atributes. Every attribute that is not All is listed once, in list
+    /// order, in italics. For example, [X, All, Y] shows "X, Y". A card with no attributes, or
+    /// only All, shows no tag.
+    /// </summary>
+    public void RefreshTag()
+    {
+        List<TargetAtributes> shown = new List<TargetAtributes>();
+        List<string> tags = new List<string>();
+
+        foreach (TargetAtributes atribute in atributes)
+        {
+            if (atribute == TargetAtributes.All || shown.Contains(atribute)) continue;
+
+            shown.Add(atribute);
+            tags.Add(atribute.ToString());
+        }
+
+        if (tags.Count == 0)
+        {
+            tagText.text = "";
+            return;
+        }
+
+        tagText.text = "<i>" + string.Join(tagSeparator, tags.ToArray()) + "</i>";
+    }
+
+    /// <summary>
+    /// Colours the stat labels by stance. In defense the defense label uses activeStatColor and
+    /// the attack label inactiveStatColor; in attack it is the other way round.
+    /// </summary>
+    public void RefreshStatColors()
+    {
+        attackText.color = inDefense ? inactiveStatColor : activeStatColor;
+        defenseText.color = inDefense ? activeStatColor : inactiveStatColor;
     }
 }
